The fast-shoot skill runs past its time: the countdown drops below zero, that negative value reaches the buff, and the faster fire rate lasts one update too long. If the skill ends early, the buff keeps its leftover time. Boost, countdown and buff should finish together.

UpdateSkill tests timeLeft before it subtracts Time.deltaTime. The update that uses up the remaining time therefore still takes the first branch, stores a zero or negative timeLeft and copies it into shootBuff.duration. EndSkill is only reached on the following update, so the cdTimePer bonus and the effect stay for one update more than they should. EndSkill itself takes back speedRate, calls ChangeCDTime, despawns the effect and clears active, but leaves timeLeft and the buff's duration at whatever they last held.

Take timeLeft at 0.01 and a frame of 0.02. Today timeLeft becomes -0.01, the buff gets -0.01, and the boost survives until the next update. With the subtraction done first, the same frame sees -0.01, calls EndSkill at once, and both values finish at 0. Now take an EndSkill call with 3 seconds left: today the weapon slows down again while the buff still holds 3; afterwards both the countdown and the buff read 0.

I could clamp timeLeft to zero inside the existing branch, but that only hides the negative number and still ends the boost an update late. It also does nothing for an early end. Putting the reset in EndSkill covers both routes, since the countdown goes through that method too, and UpdateSkill then only copies positive values into the buff. speedRate is still subtracted exactly as before, so the additive bonus is undone in the same way.

A frame with a delta of 0 changes nothing while time remains, and landing exactly on 0 now ends the skill in that update. Callers that end the skill early will notice that the buff runs out with it. It still has to be checked that the buff manager treats a duration of 0 as expired; it probably does. A test should pin the overshooting frame, the exact landing on zero and an early EndSkill, checking cdTimePer and the buff's duration each time.

@@ -74,16 +74,15 @@
         {
             return;
         }
-        if (timeLeft > 0)
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0)
         {
-            timeLeft -= Time.deltaTime;
-            // This keeps the buff's remaining time in step with the skill's own countdown.
-            shootBuff.duration = timeLeft;
+            // The time runs out in this update, so the boost must not last until the next one.
+            EndSkill();
+            return;
         }
-        else
-        {
-            EndSkill();
-        }
+        // This keeps the buff's remaining time in step with the skill's own countdown.
+        shootBuff.duration = timeLeft;
     }
 
     public override void EndSkill()
@@ -91,6 +90,9 @@
         weapon.buffAttribute.cdTimePer -= speedRate;
         weapon.ChangeCDTime();
         GamePool.despawn(fx);
+        // The countdown and the buff finish with the boost, even when the skill is ended early.
+        timeLeft = 0;
+        shootBuff.duration = 0;
         active = false;
     }
 
